The condition check passes hyperparameter values that only make sense for some SVM types and kernels. C, Gamma, Nu and Eps only have to be non-negative, and Degree only has to be a non-negative integer. So NU_SVR with Nu = 5, or RBF with Gamma = 0, or POLY with Degree = 0 goes through to training.

The data check also misses two cases: the expected-value column may be absent from the CSV, and a file may leave no column to train on. These only fail later, inside training, with a generic error.

The condition check should reject all of these up front, with one clear message per problem.

Today `IsErrorCmdLine` checks each hyperparameter on its own. C, Gamma, Nu and Eps go through `CommonFunc.IsEnableCmdInputVal` with a lower bound of 0.0 and an upper bound of `double.MaxValue`. Coef gets only an upper bound. Degree gets 0 to `int.MaxValue`. None of these checks looks at which SVM type or kernel was chosen, yet that choice decides which parameters matter and what their real limits are.

Nu is the clearest case. For NU_SVC, NU_SVR and ONE_CLASS it is a fraction and must lie in (0, 1]. Take `-svmtype NU_SVR -nu 5`. The value is inside 0..`double.MaxValue`, so the range check passes, `CheckCondition` writes a result of 0, and `Execute` goes on to `SVM.Train`. At best the model comes back with `TotalnSV == -1` and the user gets the generic catch-block log. At worst a model is trained from a meaningless setting.

The other cases follow the same pattern. Gamma scales the POLY, RBF and SIGMOID kernels, and a gamma of zero turns them into a constant. Degree is used only by POLY, and a degree of 0 again gives a constant kernel. C is the penalty for C_SVC, EPSILON_SVR and NU_SVR and has to be strictly positive. Whether the range checks already reject an exact zero depends on how `IsEnableCmdInputVal` treats its lower bound. The bound of 0.0 suggests zero probably gets through.

I will keep the plain range checks exactly as they are and add a second stage that knows about the type and kernel. I do not want to fold the new limits into the `dic` loop by changing its bounds. That loop is type-blind, and tightening Nu there would wrongly reject `-nu 5` for EPSILON_SVR, where Nu is never used. Callers that pass such a value today must keep working.

The new stage therefore lives in a private helper that takes the parsed `SVMType` and `KernelType`. It checks only the parameters that this combination uses: C for C_SVC, EPSILON_SVR and NU_SVR; Nu for the three nu-based types; Gamma for every kernel except LINEAR; and Degree for POLY only. It returns one message line per problem, in the same Japanese wording style as the existing messages.

The stage can only run when both enum names parsed. Right now the `Enum.TryParse` calls sit inside `if` conditions and their results are thrown away. I will keep those results in two booleans and reuse the `st` and `kt` out variables, which already live in method scope.

Duplicate messages are an edge case worth guarding. With `-c -1` the range check already reports "Cの入力値が不正です", and a naive positive-C check would add a second message for the same value. To prevent that, the range loop will record each failing key in a `HashSet<string>`, and so will the Degree check. The helper skips any key in that set. It also skips values that `double.TryParse` or `int.TryParse` cannot read, including null, because those were already reported too. Each parameter then gets at most one message.

I am not adding a check for Eps. Its limit of "not negative" is exactly what the existing range check expresses, so another stage would add nothing. Coef stays unbounded below for the same kind of reason: a negative coefficient is legitimate for POLY and SIGMOID.

The data side of `CheckCondition` has a similar gap. It builds `trainColumns` by excluding the expected-value and index columns, then passes only those to `ProcessFunc.IsErrorInputData`. The expected-value column itself is never looked up in `data.ColumnNames`. If the user names a column that the file does not contain, the check passes. `Execute` then reaches `data.GetRowValue(r)[strex]`, which probably throws and lands in the catch block.

Likewise, a file whose only columns are the expected value and the index yields an empty `trainColumns`. Every SVM vector is then empty. I will add both checks inside the `data.RowCnt > 0` branch, right after `trainColumns` is built. The expected-column check runs only when the expected name is non-empty, because an empty name is already reported by `IsErrorCmdLine` and does not need a second message. Both checks set `ret = -1` and add their own line to `writer.MsgList`.

The order of messages stays the same as today wherever messages already exist. The new command-line messages come after the Degree message. The new data messages come before whatever `IsErrorInputData` reports.

Here is how the examples come out. With `-svmtype NU_SVR -kernel RBF -nu 5 -gamma 1 -c 1`, the present code writes no message and result 0. The new code writes "Nuは0より大きく1以下の値を指定してください" and -1. With `-svmtype EPSILON_SVR -nu 5`, both versions pass, because Nu is ignored for that type. With `-kernel POLY -degree 0`, the present code passes. The new code reports "Degreeは1以上の値を指定してください", while `-kernel RBF -degree 0` still passes. A CSV with columns `id,y` where `id` is the index and `y` the expected value now yields "学習に使用する列がありません" instead of a training run with empty vectors.

Because `Execute` routes its validation through `CheckCondition` and reads the result back from the temporary file, both paths pick up the stricter checks without any change inside `Execute`. The parsing there can still rely on `Enum.Parse` and `Convert.ToDouble` succeeding.

The doc comments on `IsErrorCmdLine` and `CheckCondition` need updating to describe the second stage and the two new data checks. The XML model format, the property list and the existing message texts all stay as they are.

Tests should cover several cases: each type- and kernel-dependent limit at its boundary; a parameter that is ignored for the chosen type, such as Nu with EPSILON_SVR or Gamma with LINEAR, not being rejected; a negative C producing exactly one message; an unparsable SVM type suppressing the combination stage entirely; and the missing-expected-column and no-training-column cases each writing -1 with their message.

@@ -112,7 +112,9 @@
 
         /// <summary>
         /// Runs every check, not just until the first failure, so all problems are reported at
-        /// once. Returns true if any check failed, and msg gets one line per failure.
+        /// once. Returns true if any check failed, and msg gets one line per failure. After the
+        /// plain range checks, the limits that depend on the SVM type and kernel are checked for
+        /// every value that passed its range check, so no parameter gets two messages.
         /// </summary>
         private static Boolean IsErrorCmdLine(CmdLine cmd, ref String msg)
         {
@@ -133,13 +135,15 @@
                 sb.AppendLine("期待値が定義されていません");
             }
 
-            if (!Enum.TryParse(cmd.Result[CMD_SVMTYPE], out SVMType st))
+            Boolean isSvmTypeOk = Enum.TryParse(cmd.Result[CMD_SVMTYPE], out SVMType st);
+            if (!isSvmTypeOk)
             {
                 ret = true;
                 sb.AppendLine("SVMのタイプ入力が不正です");
             }
 
-            if (!Enum.TryParse(cmd.Result[CMD_KERNEL], out KernelType kt))
+            Boolean isKernelOk = Enum.TryParse(cmd.Result[CMD_KERNEL], out KernelType kt);
+            if (!isKernelOk)
             {
                 ret = true;
                 sb.AppendLine("カーネルの入力値が不正です");
@@ -153,6 +157,10 @@
                 {CMD_EPS, "Epsの入力値が不正です" },
             };
 
+            // Keys whose value already failed a range check. The type- and kernel-dependent
+            // checks below skip them.
+            HashSet<string> invalidKeys = new HashSet<string>();
+
             foreach (string cmdKey in dic.Keys)
             {
                 // C, Gamma, Nu and Eps must lie in the range 0 to double.MaxValue as
@@ -161,6 +169,7 @@
                 {
                     ret = true;
                     sb.AppendLine(dic[cmdKey]);
+                    invalidKeys.Add(cmdKey);
                 }
             }
 
@@ -175,6 +184,19 @@
             {
                 ret = true;
                 sb.AppendLine("Degreeの入力値が不正です");
+                invalidKeys.Add(CMD_DEGREE);
+            }
+
+            // The limits that depend on the type and kernel can only be judged once both names
+            // parsed.
+            if (isSvmTypeOk && isKernelOk)
+            {
+                string combinationMsg = GetParameterCombinationError(cmd, st, kt, invalidKeys);
+                if (combinationMsg != "")
+                {
+                    ret = true;
+                    sb.Append(combinationMsg);
+                }
             }
 
             msg = sb.ToString();
@@ -182,8 +204,55 @@
         }
 
         /// <summary>
+        /// Checks the hyperparameters that the chosen SVM type and kernel use against the limits
+        /// of that type and kernel. Keys in invalidKeys and values that do not parse are skipped,
+        /// because the range checks already report them. Returns one line per problem, or an
+        /// empty string.
+        /// </summary>
+        private static string GetParameterCombinationError(CmdLine cmd, SVMType st, KernelType kt, HashSet<string> invalidKeys)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // C is the penalty of C_SVC, EPSILON_SVR and NU_SVR and has to be positive there.
+            if ((st == SVMType.C_SVC || st == SVMType.EPSILON_SVR || st == SVMType.NU_SVR) &&
+                !invalidKeys.Contains(CMD_C) &&
+                double.TryParse(cmd.Result[CMD_C], out double c) && c <= 0.0)
+            {
+                sb.AppendLine("Cは0より大きい値を指定してください");
+            }
+
+            // Nu is a fraction for NU_SVC, NU_SVR and ONE_CLASS and must lie in (0, 1].
+            if ((st == SVMType.NU_SVC || st == SVMType.NU_SVR || st == SVMType.ONE_CLASS) &&
+                !invalidKeys.Contains(CMD_NU) &&
+                double.TryParse(cmd.Result[CMD_NU], out double nu) && (nu <= 0.0 || nu > 1.0))
+            {
+                sb.AppendLine("Nuは0より大きく1以下の値を指定してください");
+            }
+
+            // Gamma scales POLY, RBF and SIGMOID. A gamma of zero turns the kernel into a constant.
+            if ((kt == KernelType.POLY || kt == KernelType.RBF || kt == KernelType.SIGMOID) &&
+                !invalidKeys.Contains(CMD_GAMMA) &&
+                double.TryParse(cmd.Result[CMD_GAMMA], out double gamma) && gamma <= 0.0)
+            {
+                sb.AppendLine("Gammaは0より大きい値を指定してください");
+            }
+
+            // Degree is used only by POLY, and a degree of 0 makes the kernel a constant.
+            if (kt == KernelType.POLY &&
+                !invalidKeys.Contains(CMD_DEGREE) &&
+                int.TryParse(cmd.Result[CMD_DEGREE], out int degree) && degree < 1)
+            {
+                sb.AppendLine("Degreeは1以上の値を指定してください");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes the validation outcome to conditionfile and returns 0 or -1. The data checks
         /// still run after a command-line error, so the file can hold messages from both stages.
+        /// The data checks also report an expected-value column that the file does not contain
+        /// and a file that leaves no column to train on.
         /// </summary>
         private static int CheckCondition(CmdLine cmd, string conditionfile)
         {
@@ -207,6 +276,21 @@
                 string[] excludeColumn = new string[] { cmd.Result[CmdLineRrc.CMD_EX], cmd.Result[CmdLineRrc.CMD_INDEX] };
 
                 String[] trainColumns = data.ColumnNames.Where(x => excludeColumn.Any(a => a == x) == false).ToArray();
+
+                // Training reads the expected value from every row and needs at least one feature
+                // column, so both are checked here instead of failing inside Execute.
+                string expected = cmd.Result[CmdLineRrc.CMD_EX];
+                if (!String.IsNullOrEmpty(expected) && !data.ColumnNames.Contains(expected))
+                {
+                    ret = -1;
+                    writer.MsgList.Add("期待値の列が入力ファイルにありません");
+                }
+
+                if (trainColumns.Length == 0)
+                {
+                    ret = -1;
+                    writer.MsgList.Add("学習に使用する列がありません");
+                }
 
                 if (ProcessFunc.IsErrorInputData(trainColumns, data, ref sMsgList))
                 {
